When something goes wrong on the wrong-words pane, the console barely helps. The list response is printed raw with nothing to say which pane it belongs to. A refused list and an empty response end in the same dialog with no stated cause. Estimate requests, replaced size choices and an OK press that does nothing leave no trace at all. We want console messages, recognisable as this pane's, that tell the story from list request to paper hand-over, including odd data in the answers. What the player sees and what is sent must stay the same.

The pane talks to the server twice, once for the list of missed words and once for each size choice, and then hands a paper on. Of all that, only the list callback writes to the console, through a bare Debug.Log(str). That line carries no hint of its source, so among the output of other screens it has to be recognised by its JSON. Everything after it has to be inferred from what the screen shows.

The list failures are the first gap. A code other than 200 and an empty string both end in ConfirmDialog() with no argument, so the two calls give the dialog nothing to tell them apart. Take a response of {"code":500}. Today the console shows that text and the dialog appears. With the new lines the same text appears behind the pane's tag and the elapsed time, followed by a warning that ends in "word list refused with code 500". For an empty string, today's log entry is simply blank. The new warning says that the request gave an empty response.

I keep the raw response in the message instead of replacing it with a summary. The parse comes right after it, and if the text is not JSON, the raw string is the only evidence of what arrived. Concatenating str is also safe for a null value, whereas reading its length would throw earlier than the code does now. So the content stays, and only the tag and the timing are put in front of it.

The outcome of the list request matters later too, because the exam button works from mistakesWord, and neither failure branch touches that field. If the latest request was refused, the button probably works from a list fetched on an earlier enable, or from nothing. A short text, wordListState, therefore remembers what became of the latest request. It starts as "not requested", turns to "no response yet" when the request goes out, and ends as received, refused or empty. Nothing but messages reads it.

There is one more state between those. At the top of the callback the text becomes "response not readable" before any parsing starts. If parsing throws, the callback never reaches a later assignment, and that text remains. Without this step a malformed answer would look the same as one that never came. The exception itself still escapes as it does now, since handling it would change behaviour and that is a separate decision.

Once the list is sorted, one summary line gives the page, the number of words and the sum of their counts. The same pass collects words whose counts is above zero but which came with no records. Such a word probably shows an error total in its row and then opens an empty detail list, which looks like a display fault although the cause is in the data. I gather them into a single warning, because one line per word would flood the console. I do not warn when the two numbers merely differ, since the server may well send only some of the records.

For the exam button I log the number of words held together with the state of the latest list request. The message sits after RemoveAllListeners and right before the check on mistakesWord.record, and it treats a null record as zero words just as that check does. With 12 words and a refused refresh it reads "exam button with 12 words held, latest list request: refused with code 500". With no words it shows whether the list really was empty or never arrived, a difference the check itself cannot make.

The estimate step is the quietest one. ConsoleResult stops all coroutines and starts a new request, so a player who changes the size quickly discards earlier requests without any sign of it. I keep the word count of the outstanding request in pendingWordCount, which is zero when none is waiting. If it is above zero when a new choice comes in, the message names the dropped one. Choosing 5 and then 10 before the first answer gives no output today. It will give a request line for 5, a dropped line for 5 and a request line for 10.

The count is set before StartCoroutine, because a coroutine runs up to its first yield straight away and could in principle answer at once. It is cleared as the first thing in the callback, so even an answer without data counts as an answer. A request that ends without calling back leaves the count in place. The next choice then reports it as unanswered, which is still accurate.

When an estimate arrives, the message gives the paper ID, the number of words, esTime and tCounts. It has to come before the seconds per word are added, because the pane adds them to the same object it received. For a choice of 10 where the server returns esTime 120, tCounts 8 and only 9 words, nothing is logged now. The new output is a warning for 10 words that lists 9 words, esTime 120 and tCounts 8. It is a warning because the number of words differs from the request. Whether the server may shorten the list on purpose still has to be checked, and for that reason it is not an error.

A null estimate is logged as an error, and then the code carries on exactly as before. The arithmetic that follows probably throws on it today, and it will keep doing so, but the line before the exception will now name the size that was asked for. The callback's second argument, b, stays unread. Its meaning should be confirmed before a message relies on it.

The OK button does nothing while mistakesWordPaperData is null, which to a tester looks like a dead button. The new warning says that no estimate is held and, if one is outstanding, for how many words. There is a subtler case as well. Picking another size does not clear the estimate already held, so OK pressed during the wait uses the paper of the earlier choice. That also gets a warning. I leave the behaviour alone, because whether to block OK there is a product question, and the log will show whether it happens in practice.

I put the three longer messages into small private methods and leave the short ones where the events occur. Writing everything inline would bury the list callback, which is already deeply nested, and a shared logging helper for all panes would reach beyond this one. The tag is a constant, so that filtering the console by it finds every line. The enclosing panel calls onExamButtonClicked and onOkButtonCikcked on this pane without arguments, and both signatures stay as they are.

A test should pin the messages to the events. With Unity's LogAssert, a refused response should produce the warning with its code, an OK press without an estimate should produce the ignored warning, and a second choice before the first answer should report the first count as dropped. It should also confirm that the logged esTime is the returned 120 and not 220 for 10 words. Finally, the time text, the dialogs and the paper handed over should match what they are today for the same answers.

@@ -45,6 +45,22 @@
     /// </summary>
     MistakesWordPaperData mistakesWordPaperData;
 
+    /// <summary>
+    /// Starts every console line of this pane, so that its messages can be filtered from the rest.
+    /// </summary>
+    const string LogTag = "[ExaminationMistakes_Word] ";
+
+    /// <summary>
+    /// What became of the latest list request. Only the log messages read it.
+    /// </summary>
+    string wordListState = "not requested";
+
+    /// <summary>
+    /// Word count of the estimate request that has not returned yet, or 0 when none is waiting.
+    /// Only the log messages depend on it.
+    /// </summary>
+    int pendingWordCount = 0;
+
     protected override void OnEnable()
     {
         // Hides the detail pane and both templates, then destroys the rows from the previous
@@ -70,12 +86,18 @@
             { "account", Data.loginData.data.account },
             { "page", "0" }
         };
+
+        wordListState = "no response yet";
+        float listStart = Time.realtimeSinceStartup;
 
         StartCoroutine(
                 WebTools.SendData(
                     Constants.wb_listURL, keyValues, (str) =>
                     {
-                        Debug.Log(str);
+                        // The state changes before any parsing, so that a response that fails to
+                        // parse can be told from one that never came.
+                        wordListState = "response not readable";
+                        Debug.Log(LogTag + "word list response after " + (Time.realtimeSinceStartup - listStart).ToString("0.00") + "s: " + str);
                         // An empty response, or a code other than 200, shows the base error
                         // dialog. The loading object is hidden after either outcome.
                         if (str != string.Empty)
@@ -93,6 +115,9 @@
                                 mistakesWord.record = (from a in mistakesWord.record
                                                        orderby a.counts descending
                                                        select a).ToList();
+
+                                wordListState = "received";
+                                LogWordList();
 
                                 int i = 1;
                                 foreach (var t in mistakesWord.record)
@@ -161,11 +186,15 @@
                             }
                             else
                             {
+                                wordListState = "refused with code " + JsonMapper.ToObject(str)["code"].ToString();
+                                Debug.LogWarning(LogTag + "word list " + wordListState);
                                 ConfirmDialog();
                             }
                         }
                         else
                         {
+                            wordListState = "empty response";
+                            Debug.LogWarning(LogTag + "word list request gave an " + wordListState);
                             ConfirmDialog();
                         }
                         loodObj.SetActive(false);
@@ -178,6 +207,11 @@
         // Old listeners are removed first so that repeated opens do not stack handlers, and so
         // that setting the value to 0 below triggers nothing.
         dropdown.onValueChanged.RemoveAllListeners();
+
+        // The held list can stem from an earlier enable when the latest request failed or has not
+        // returned, so the state of that request is logged next to the word count.
+        int held = mistakesWord.record == null ? 0 : mistakesWord.record.Count;
+        Debug.Log(LogTag + "exam button with " + held + " words held, latest list request: " + wordListState);
 
         if (mistakesWord.record != null && mistakesWord.record.Count > 0)
         {
@@ -233,8 +267,18 @@
         // Stopping every coroutine drops any pending estimate for an earlier choice, so only the
         // latest selection writes the text and the estimate.
         StopAllCoroutines();
+        if (pendingWordCount > 0)
+        {
+            Debug.Log(LogTag + "dropped the unanswered estimate for " + pendingWordCount + " words");
+        }
+        pendingWordCount = numList[arg0];
+        float estimateStart = Time.realtimeSinceStartup;
+        Debug.Log(LogTag + "requesting an estimate for " + numList[arg0] + " words");
         StartCoroutine(WebTools.GetExaminatioMistakesWordTime((data,b) =>
         {
+            pendingWordCount = 0;
+            // Logged before the seconds per word are added, so esTime is the returned value.
+            LogEstimate(data, numList[arg0], Time.realtimeSinceStartup - estimateStart);
 
             mistakesWordPaperData = data;
 
@@ -247,8 +291,75 @@
         }, numList[arg0]));
     }
 
+    /// <summary>
+    /// Sums up the sorted list in one line and names the words that have an error count but came
+    /// without any error records.
+    /// </summary>
+    void LogWordList()
+    {
+        int errors = 0;
+        List<string> withoutRecords = new List<string>();
+        foreach (var t in mistakesWord.record)
+        {
+            errors += t.counts;
+            if (t.counts > 0 && (t.records == null || t.records.Count == 0))
+            {
+                withoutRecords.Add(t.word);
+            }
+        }
+
+        Debug.Log(LogTag + "word list page " + mistakesWord.page + ": " + mistakesWord.record.Count + " words, " + errors + " errors");
+        if (withoutRecords.Count > 0)
+        {
+            Debug.LogWarning(LogTag + "words without error records: " + string.Join(", ", withoutRecords.ToArray()));
+        }
+    }
+
+    /// <summary>
+    /// Logs a returned estimate. It is a warning when the number of words differs from the request.
+    /// </summary>
+    void LogEstimate(MistakesWordPaperData data, int wordCount, float seconds)
+    {
+        string head = LogTag + "estimate for " + wordCount + " words after " + seconds.ToString("0.00") + "s: ";
+        if (data == null)
+        {
+            Debug.LogError(head + "no data");
+            return;
+        }
+
+        int words = data.words == null ? 0 : data.words.Count;
+        string text = head + "paper " + data.paperID + ", " + words + " words, esTime " + data.esTime + ", tCounts " + data.tCounts;
+        if (words != wordCount)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
+
+    /// <summary>
+    /// Logs what an OK press is about to do, including the cases where it does nothing or uses the
+    /// estimate of an earlier choice.
+    /// </summary>
+    void LogOkPressed()
+    {
+        if (mistakesWordPaperData == null)
+        {
+            Debug.LogWarning(LogTag + "OK ignored, no estimate is held" + (pendingWordCount > 0 ? ", waiting for " + pendingWordCount + " words" : ""));
+            return;
+        }
+        if (pendingWordCount > 0)
+        {
+            Debug.LogWarning(LogTag + "OK uses the estimate of an earlier choice, the one for " + pendingWordCount + " words has not returned");
+        }
+        Debug.Log(LogTag + "OK hands over paper " + mistakesWordPaperData.paperID);
+    }
+
     public override void onOkButtonCikcked()
     {
+        LogOkPressed();
         if (mistakesWordPaperData != null)
         {
             // Builds a fresh paper holder carrying only the estimate's paper ID and gives the
